The virtual memory volume poller always tags its results with a descriptor built from the caption "Virtual Memory". A volume that is known under another caption therefore cannot be reported by this poller, because its status comes back under the wrong descriptor.

Let whoever creates the poller choose the caption that its results are reported under. Other code should also be able to get the descriptor that belongs to a given caption, so both sides can be matched. A missing or blank caption should be refused when the poller is created. Pollers created without a caption must report exactly as they do today.

The descriptor is what ties a polled status to a volume, and here it is a constant of the type. `VolumeDescriptor` is a static readonly string, encoded once from `VolumeCaption` and two nulls, and `DoPoll` hands that same string to `CopyFromMemoryResult` for every result. Nothing an instance is given can influence it: the existing constructor takes only the grouping state and stores it. So the memory figures can be right while the label is wrong for any volume that goes by another caption.

The label has to become something an instance holds, decided at construction. I want a second constructor that takes the grouping state and a caption, with the one-argument constructor delegating to it with `VolumeCaption`. I prefer an overload to an optional parameter on the existing constructor. The known caller passes just the grouping state and would compile either way, but poller classes are probably sometimes created by reflection as well, and an optional parameter would change the signature that such code looks up. The parameterless constructor passes a single null, and since only one constructor takes a single argument, that call stays unambiguous.

A settable property would be the other obvious route, but then the descriptor could change between two polls of the same instance, and one poller could report under two volumes. A readonly field filled in the constructor rules that out. I also leave the static `VolumeDescriptor` in place with its current value, since other code may compare against it. Its summary says that every result shares it, which stops being true, so it has to speak only of pollers that have no caption of their own. The header comment calls the descriptor fixed and needs the same correction.

Whoever looks up or stores the volume needs the same string that the poller puts on its result. If that code had to repeat the encoding with its two nulls, the two sides could drift apart. I therefore make the mapping from caption to descriptor a public static method, `GetVolumeDescriptor`, and let the constructor use it too. For the standard caption it returns the existing shared string instead of encoding again, so default pollers keep handing out the very same object.

Take a poller created with grouping state alone. Today its results carry the encoding of "Virtual Memory" with two nulls, and afterwards they carry that same shared string. Now take a volume captioned "Commit Charge". Today there is no way to pass that in, and the result is still tagged as "Virtual Memory". With the new constructor the result is tagged with the encoding of "Commit Charge" and two nulls, and `GetVolumeDescriptor("Commit Charge")` gives an equal string to match it against.

A blank caption deserves a firm answer. Null, an empty string or "   " would give a descriptor that identifies nothing useful, and falling back silently to the standard caption would hide a mistake in the caller. I throw an `ArgumentException` naming `caption`, and because the descriptor is worked out in the constructor, the failure comes at creation and not during a later poll. Any other caption is used exactly as given, without trimming or case folding, so "virtual memory" in lower case is a different caption from the standard one. Adjusting it quietly would leave the caller expecting one descriptor and receiving another.

Tests should pin down that `GetVolumeDescriptor(VolumeCaption)` returns `VolumeDescriptor`, that a different caption gives the same string as encoding it directly with two nulls, and that null, empty and white-space captions throw from both the method and the new constructor. Checking the tag on a real result goes through `DoPoll` and so needs a WMI connection, which probably makes it an integration test. It should cover one poller with the default caption and one with its own.

@@ -1,8 +1,9 @@
 /*
  * Reports virtual memory as a volume status. DoPoll runs a WMI virtual-memory poller over the
  * shared connection with this poller's globals, settings and credentials. It then copies the
- * returned memory figures into a volume status result. That result is tagged with a fixed
- * descriptor built from the caption and two nulls.
+ * returned memory figures into a volume status result. That result is tagged with a
+ * descriptor built from a caption and two nulls. The caption is "Virtual Memory" unless the
+ * poller is constructed with another one.
  */
 using System;
 using System.Data.SqlTypes;
@@ -22,15 +23,28 @@
     {
         public const string VolumeCaption = "Virtual Memory";
         /// <summary>
-        /// Built once when the type is initialized and shared by every result this poller returns.
+        /// Descriptor for <see cref="VolumeCaption"/>. Built once when the type is initialized and
+        /// shared by every result of a poller that has no caption of its own.
         /// </summary>
         public static readonly string VolumeDescriptor = VolumePropertiesHelper.Encode(VolumeCaption, null, null);
         public static readonly string PollerType = "V.Status.WMI.VirtualMemoryVolume";
         public static readonly string PollerResultType = typeof(VolumeWmiStatusResult).Name;
 
+        private readonly string resultDescriptor;
+
         public VolumeVirtualMemoryStatusPoller(VolumeGroupingStateData stateData)
+            : this(stateData, VolumeCaption)
+        {
+        }
+
+        /// <summary>
+        /// Reports virtual memory under the given caption instead of <see cref="VolumeCaption"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The caption is null, empty or only white space.</exception>
+        public VolumeVirtualMemoryStatusPoller(VolumeGroupingStateData stateData, string caption)
             : base(PollerType, PollerResultType)
         {
+            resultDescriptor = GetVolumeDescriptor(caption);
             GroupingStateData = stateData;
         }
 
@@ -38,6 +52,20 @@
         /// Passes null, so this instance has no grouping state data.
         /// </summary>
         public VolumeVirtualMemoryStatusPoller() : this(null) { }
+
+        /// <summary>
+        /// Returns the descriptor that tags the results of a poller with the given caption.
+        /// </summary>
+        /// <exception cref="ArgumentException">The caption is null, empty or only white space.</exception>
+        public static string GetVolumeDescriptor(string caption)
+        {
+            if (caption == null || caption.Trim().Length == 0)
+                throw new ArgumentException("A volume caption is required.", "caption");
+
+            return caption == VolumeCaption
+                       ? VolumeDescriptor
+                       : VolumePropertiesHelper.Encode(caption, null, null);
+        }
         
         protected override PollerResultBase CreateResultInstance()
         {
@@ -56,7 +84,7 @@
                                                                                                null,
                                                                                                Credentials);
 
-            VolumeWmiStatusResult result = VolumeWmiStatusResult.CopyFromMemoryResult(VolumeDescriptor, memoryStatus);
+            VolumeWmiStatusResult result = VolumeWmiStatusResult.CopyFromMemoryResult(resultDescriptor, memoryStatus);
             
             return result;
         }
